The customer import splits every line of the CSV file on bare commas and treats each physical line as one customer. Any cell that a spreadsheet writes in double quotes, such as a company name with a comma ("Acme, Inc.") or a multi-line remark, gets cut apart. The pieces then shift into the wrong columns or become bogus extra customers, and the stray quote marks end up in the database. The import should read standard CSV as spreadsheets save it: quoted cells may hold commas, line breaks and doubled quotes. If a quote is never closed, the import should stop and say on which line.

Right now `btn_in_Click` reads the file with `File.ReadAllLines` and drops blank lines. It then splits the header and every data line with a plain `Split(',')` and trims each piece. That is only correct for the simplest files. Spreadsheet programs wrap a cell in double quotes whenever it contains a comma, a quote or a line break, and customer data has all three. Company names carry commas, addresses and `kcorp_remark` text often span lines, and names sometimes contain quotes. The import is meant to take CSV files, so it should handle that format properly.

Take the header `kcorp_code,kcorp_name,kcorp_sort` and the data line `C2,"Acme, Inc.",VIP`. Today the split gives four pieces. After trimming, the row becomes `C2`, `"Acme` and `Inc."`, and `VIP` is silently dropped because extra cells are ignored. The customer is stored with a broken name and the sort value `Inc."`. Under the new reading the same line gives `C2`, `Acme, Inc.` and `VIP`.

Line breaks are worse. Take `C3,Beta,"line one` followed by `line two"` on the next physical line. `ReadAllLines` turns this into two records. The second becomes a customer whose `kcorp_code` is `line two"`, with the other columns padded with "". The success message then counts two imported records where the file has one. With record-aware parsing, those two physical lines form one record whose third cell is the remark with its line break kept.

Splitting a line more cleverly is not enough, because a quoted cell can cross a line boundary. I will read the whole file with `File.ReadAllText` and parse it as a stream of records. `Encoding.UTF8` detects and strips a BOM just as `ReadAllLines` does, so the first header name is unaffected. The parser is a small static method that returns a `List<string[]>`, one array of cells per record. `head` and each data row then come straight from those arrays. A regular expression over single lines was the other option the present code suggests, but it still cannot join records across line breaks. A state machine is short and easy to reason about.

The parser's rules are the usual CSV ones. Outside quotes, a comma ends a cell, and `\r\n`, `\n` or a lone `\r` ends a record, matching the line endings `ReadAllLines` accepted. A double quote opens a quoted cell only when it is the first non-blank character of the cell. A quote in the middle of an unquoted cell, as in `Acme "X"`, stays a literal character, as it does today. Inside quotes, `""` stands for one quote, a single quote closes the cell, and commas and line breaks are kept as text. Whitespace around a quoted cell is skipped. Characters after the closing quote that are not whitespace are appended, so malformed input like `"ab"cd` degrades to `abcd` rather than failing.

Trimming needs care. Today every cell is trimmed, and unquoted cells keep that behaviour, so a file that imports correctly now gives the same values. A quoted cell keeps its contents exactly, since quoting is how a user says the spaces matter. The parser does the trimming itself when a cell ends, so the loop stops calling `Trim` on `v[j]`. The header names are still trimmed before the check against `columns`. The case-sensitive exact match still guards the SQL text, so a quoted header is accepted only if its trimmed text is a known column.

Blank lines must still be dropped so they neither count as records nor push the header off index 0. In the parser, an empty or whitespace-only line becomes a record holding one empty cell. I filter out records whose only cell is "". A line like `,,` has three cells and is kept, as today. A text ending with a line break produces no extra record, because the parser only flushes a final record if a cell or content is pending.

An unclosed quote is a new failure case. Without a check, the rest of the file would silently become one giant cell. The parser remembers the line on which the quoted cell started and returns null with that line number in an out parameter. The click handler then shows a message naming the line and returns before anything is written. This follows the header check, which also stops the whole import rather than writing a partial one. Line counting inside quotes treats `\r\n` as one break so the reported number matches what an editor shows.

The rest of the handler stays the same. The insert text is still built from `head`, padding with "" and ignoring extra cells still gives `head.Length + 3` values per row, and the role name, date and `Login.MainUid` are still appended in the same order. Everything is still sent in one `getExec` call. Only the source of `head` and `v` changes, and `lines.Length` becomes `records.Count`. The "成功导入" message now counts data records, which is what it always meant to count. The comments that speak of data lines need to say records instead. The file's opening comment needs to describe the CSV reading.

The form is still created with the parameterless constructor, and no public member changes, so the list form that opens it is unaffected. `StringBuilder` comes from `System.Text`, which the file already imports, and `ToList` comes from the LINQ import already in use.

A test should pin down several cases. `C2,"Acme, Inc.",VIP` gives three cells with the comma kept. A quoted cell containing a line break yields one record, not two. `"say ""hi"""` gives `say "hi"`. `  x  ` trims to `x`, but `"  x  "` keeps its spaces. Blank and whitespace-only lines vanish, and a trailing newline adds nothing. A file whose quote opens on line 4 and never closes reports line 4 and inserts nothing. A plain file with no quotes at all must produce exactly the values the old split-and-trim produced.

@@ -1,7 +1,8 @@
 /*
  * Imports customers into x_kcorp from a UTF-8 CSV file. Browsing only puts a path in the text box.
- * Importing reads that file, checks every header name against the columns list, and builds one
- * parameterised insert that all data lines share. Each line becomes one parameter row, followed by
+ * Importing parses that file as CSV records (quoted cells may hold commas, line breaks and doubled
+ * quotes), checks every header name against the columns list, and builds one parameterised insert
+ * that all data records share. Each record becomes one parameter row, followed by
  * the role name, today's date and the current user id. All rows are sent to getExec in a single
  * call.
  */
@@ -49,10 +50,18 @@
                 MessageBox.Show("请选择导入文件!");
                 return;
             }
-            // Blank lines are dropped, so they neither count as records nor shift the header away
-            // from index 0.
-            string[] lines = File.ReadAllLines(txtfile.Text.Trim(), Encoding.UTF8).Where(l => l.Trim() != "").ToArray();
-            if (lines.Length == 0)
+            // The whole file is parsed as CSV, so a quoted cell may hold commas, line breaks and
+            // doubled quotes. Blank lines are dropped, so they neither count as records nor shift
+            // the header away from index 0.
+            int badline;
+            List<string[]> parsed = ParseCsv(File.ReadAllText(txtfile.Text.Trim(), Encoding.UTF8), out badline);
+            if (parsed == null)
+            {
+                MessageBox.Show("第" + badline + "行的引号没有闭合!");
+                return;
+            }
+            List<string[]> records = parsed.Where(r => !(r.Length == 1 && r[0] == "")).ToList();
+            if (records.Count == 0)
             {
                 MessageBox.Show("文件没有数据!");
                 return;
@@ -60,7 +69,7 @@
             // Header names are placed straight into the SQL text. Each one must exactly match an
             // entry in columns, compared case-sensitively, or the import stops before anything is
             // written.
-            string[] head = lines[0].Split(',').Select(h => h.Trim()).ToArray();
+            string[] head = records[0].Select(h => h.Trim()).ToArray();
             foreach (string h in head)
             {
                 if (!columns.Contains(h))
@@ -72,19 +81,19 @@
             // For example, the header "kcorp_code,kcorp_name" gives insert into
             // x_kcorp(kcorp_code,kcorp_name,kcorp_oper,kcorp_addtime,kcorp_man) values(?,?,?,?,?).
             string strsql = "insert into x_kcorp(" + string.Join(",", head) + ",kcorp_oper,kcorp_addtime,kcorp_man) values(" + string.Join(",", head.Select(h => "?")) + ",?,?,?)";
-            // One slot per data line. A header-only file gives empty arrays and a count of 0.
-            string[] sqls = new string[lines.Length - 1];
-            object[][] values = new object[lines.Length - 1][];
-            for (int i = 1; i < lines.Length; i++)
+            // One slot per data record. A header-only file gives empty arrays and a count of 0.
+            string[] sqls = new string[records.Count - 1];
+            object[][] values = new object[records.Count - 1][];
+            for (int i = 1; i < records.Count; i++)
             {
-                string[] v = lines[i].Split(',');
+                string[] v = records[i];
                 sqls[i - 1] = strsql;
                 List<object> row = new List<object>();
-                // Short lines are padded with "" and extra cells are ignored, so every row has
+                // Short records are padded with "" and extra cells are ignored, so every row has
                 // head.Length + 3 values. With three header names, "C1,Acme" becomes "C1", "Acme",
-                // "".
+                // "", and C2,"Acme, Inc.",VIP becomes "C2", "Acme, Inc.", "VIP".
                 for (int j = 0; j < head.Length; j++)
-                    row.Add(j < v.Length ? v[j].Trim() : "");
+                    row.Add(j < v.Length ? v[j] : "");
                 // Appended in the same order as the three fixed trailing columns in strsql.
                 row.Add(Login.Rolename);
                 row.Add(DateTime.Now.ToString("yyyy-MM-dd"));
@@ -96,9 +105,87 @@
                 MessageBox.Show("操作失败!");
                 return;
             }
-            // The count is the number of data lines sent, not a count returned by the database.
+            // The count is the number of data records sent, not a count returned by the database.
             MessageBox.Show("成功导入" + sqls.Length + "条记录!");
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Splits the file text into records of cells. Commas and line breaks inside double
+        // quotes belong to the cell and "" there stands for one quote. Unquoted cells are
+        // trimmed; a quoted cell keeps its text exactly, and whitespace around the quotes is
+        // skipped. Returns null when a quote is never closed, with badline set to the line
+        // where that cell starts.
+        static List<string[]> ParseCsv(string text, out int badline)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false, inquote = false;
+            int line = 1, cellline = 1;
+            badline = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inquote)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                            inquote = false;
+                        continue;
+                    }
+                    if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        line++;
+                    cell.Append(c);
+                }
+                else if (c == ',')
+                {
+                    cells.Add(EndCell(cell, quoted));
+                    quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    cells.Add(EndCell(cell, quoted));
+                    quoted = false;
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    line++;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim() == "")
+                {
+                    cell.Length = 0;
+                    quoted = true;
+                    inquote = true;
+                    cellline = line;
+                }
+                else if (!(quoted && char.IsWhiteSpace(c)))
+                    cell.Append(c);
+            }
+            if (inquote)
+            {
+                badline = cellline;
+                return null;
+            }
+            if (cells.Count > 0 || cell.Length > 0 || quoted)
+            {
+                cells.Add(EndCell(cell, quoted));
+                records.Add(cells.ToArray());
+            }
+            return records;
+        }
+
+        static string EndCell(StringBuilder cell, bool quoted)
+        {
+            string s = quoted ? cell.ToString() : cell.ToString().Trim();
+            cell.Length = 0;
+            return s;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
